The elapsed time an operation reports is unreliable once work is handed to the UI thread. A deliberate pause, or the stop made by printing, is cancelled as soon as a dispatched function returns. If that function throws, timing never resumes. If timing was never started, the call fails outright. Time spent waiting for the UI is also dropped without a trace.

Pauses should hold until resumed, timing should survive nested or failing UI work, and UI work should run without timing. Callers should be able to read the UI waiting time, and the debug log should show it beside the elapsed time. Displayed texts stay as they are.

The weak spot is the helper that runs a function on the UI thread. It stops the stopwatch, invokes the function through the dispatcher, starts the stopwatch and returns the result. That is right for one simple case: timing is running, the function succeeds, and nobody else touches the stopwatch meanwhile. Outside that case the unconditional stop and start give a wrong elapsed time or an exception.

The most visible fault is that the final start ignores why the stopwatch was stopped. Suppose a worker runs for 10 seconds, calls ElapsedTimePause, shows a 5 second dialog through the dispatcher, and then spends 30 seconds on something it means to exclude. Today the start after the dialog sets timing going again, so printing gives "40.0 seconds" in a culture with a decimal point. It should give "10.0 seconds", because no one has called ElapsedTimeResume.

Printing has the same problem. GetElapsedAsString stops the stopwatch, and its comment promises that timing does not go on unless ElapsedTimeResume is called. A dispatched function after printing breaks that promise. I want printing to count as a pause of the same kind as an explicit one, so the comment becomes true instead of being softened.

Failure is the opposite case. If the dispatched function throws, Invoke passes the exception to the waiting thread and the start is never reached. A worker that handles the exception after 10 seconds and works for another 30 reports 10 seconds today. With the end of the wait in a finally block it reports 40, and the exception still travels to the caller as it does now.

There is also the worker that never starts timing. A comment beside ElapsedTimeStart says that not all operations support time printing, yet the UI helper dereferences the stopwatch without a check and throws before the function is even dispatched. Timing is optional, so showing something on the UI should not depend on it. With no stopwatch the helper should just run the function.

The cause behind all of this is that the stopwatch's running flag stands for two separate facts: whether the caller has paused timing, and whether the worker is waiting for the UI. One flag cannot hold both. I keep them apart, as a boolean for the caller's pause and a count of UI waits in progress, and one small method derives from them what should be running. The main stopwatch runs only when neither reason to stop applies.

A smaller remedy is to remember whether the stopwatch was running before the invoke and restore that afterwards. It handles a pause made before the dialog but not one made during it. If the dispatched function itself calls ElapsedTimePause, the remembered value says "running" and the pause is lost again. Recording the reasons handles both orders, and likewise a resume made during a wait, which takes effect when the wait ends.

The UI side has to be a count rather than a second boolean because dispatched work can dispatch again. If a function running on the UI thread calls the same helper, the inner call returns first, and today its start sets timing going while the outer function is still busy. With a count, the inner return goes from two to one and the stopwatch stays stopped until the outer call finishes. The caller's pause stays a boolean on purpose: two pauses followed by one resume leave timing running today, and callers may rely on that.

Since the wait is now tracked explicitly, I can also measure it. At present that time simply vanishes, so nobody can explain why an elapsed time of 01:15.50 belongs to an operation that took far longer on the clock. A second stopwatch runs only while the wait count is above zero, and a public property exposes its value. Before timing starts it gives TimeSpan.MinValue, the same marker the elapsed time uses for "never started", so both can be read the same way.

I leave the displayed text alone. Adding the waiting time there needs a localized phrase, and the resources belong to another piece of work. The debug log has no such constraint, so a run with 75.5 seconds of work and 20 seconds of waiting logs "Elapsed Time: 01:15.50, waiting for the UI: 20.0 seconds" where it now logs only the first part. Runs under one second still print and log nothing.

Both durations should look alike, so the formatting moves into a method that takes a TimeSpan. The one spot that needs care is the branch under a minute, which uses ElapsedMilliseconds, a whole number of milliseconds, divided by 1000.0. I derive the same truncated milliseconds from the ticks, so 12.34 seconds still gives "12.3 seconds". Working from a single captured value also means that the threshold checks and the formatted text cannot disagree.

Two threads are involved. The worker begins and ends a wait, while ElapsedTimePause and ElapsedTimeResume are public and may well be called from the UI thread during that wait. The boolean, the count and the stopwatches have to change together, so the changes go under a lock. That lock must never be held across Invoke: a dispatched function that pauses timing would then block on a lock owned by the very thread waiting for it. The lock is therefore taken briefly before the invoke and again after it.

ElapsedTimeStart needs a decision too. It replaces both stopwatches and clears the pause, so a second call still restarts from zero, but it leaves the wait count alone. Resetting the count during a wait would let the end of that wait push it below zero. The consequence is that starting from inside a dispatched function begins to accumulate work time only once the wait is over, which matches what the elapsed time is meant to cover. The ECU workers call ElapsedTimeStart, ElapsedTimePause and PrintElapsedTime already, and all three keep their signatures. It still has to be checked whether any worker pauses and then leans on a dialog to restart timing; such a worker would need an explicit resume.

Tests should pin down the states rather than exact durations. A small subclass with a live dispatcher can check that the elapsed time stands still after pause and dispatch, that it stands still after printing and dispatch, and that it moves again after resume. Further cases are a throwing function whose exception arrives and after which timing goes on, a nested dispatch, a pause made inside the dispatched function, and a dispatch with no timing started that returns its result. The waiting time should grow during a dispatch, stay put outside one, and return to zero on a new start.

@@ -43,6 +43,28 @@
         /// </summary>
         private Stopwatch stopwatch;
 
+        /// <summary>
+        /// Created together with stopwatch; runs only while this worker waits for the UI thread.
+        /// </summary>
+        private Stopwatch uiWaitStopwatch;
+
+        /// <summary>
+        /// Guards changes of the timing state, which can come from the background and from the UI
+        /// thread. Never held while waiting for the UI thread.
+        /// </summary>
+        private readonly object timingLock = new object();
+
+        /// <summary>
+        /// Set by ElapsedTimePause and by printing, cleared by ElapsedTimeStart and
+        /// ElapsedTimeResume.
+        /// </summary>
+        private bool timingPaused;
+
+        /// <summary>
+        /// UI waits in progress; more than one when a dispatched function dispatches again.
+        /// </summary>
+        private int uiWaits;
+
 
         #region updater properties
 
@@ -238,6 +260,18 @@
         }
 
         /// <summary>
+        /// Time spent waiting for the UI thread since ElapsedTimeStart. It is not part of
+        /// ElapsedTime. MinValue marks "never started", as for ElapsedTime.
+        /// </summary>
+        public TimeSpan UiWaitTime
+        {
+            get
+            {
+                return uiWaitStopwatch == null ? TimeSpan.MinValue : uiWaitStopwatch.Elapsed;
+            }
+        }
+
+        /// <summary>
         /// Whether elapsed time should be printed or NOT.
         /// It should be true by default. 
         /// </summary>
@@ -349,13 +383,17 @@
         /// <returns></returns>
         protected TResult UIDispatcherPerformGraphicalUpdate<TResult>(Func<TResult> function)
         {
-            // Needs ElapsedTimeStart first, since the stopwatch is used without a null check.
             // Invoke blocks this thread until the UI runs the function, so that wait is kept out
-            // of the elapsed time.
-            stopwatch.Stop();
-            var result = UIDispatcher.Invoke<TResult>(function);
-            stopwatch.Start();
-            return result;
+            // of the elapsed time. It also works when timing was never started.
+            ChangeUiWaits(1);
+            try
+            {
+                return UIDispatcher.Invoke<TResult>(function);
+            }
+            finally
+            {
+                ChangeUiWaits(-1);
+            }
         }
 
         #region elapsed time helper functions
@@ -366,32 +404,44 @@
         /// </summary>
         private String GetElapsedAsString()
         {
-            if (stopwatch == null)
+            TimeSpan elapsed;
+            lock (timingLock)
+            {
+                if (stopwatch == null)
+                    return string.Empty;
+
+                // Counts as a pause, so a later UI wait does not set the timing going again.
+                timingPaused = true;
+                ApplyTimingState();
+                elapsed = stopwatch.Elapsed;
+            }
+
+            if (elapsed.TotalSeconds < 1)  // do not print when the time in less than 1s
                 return string.Empty;
 
-            if (stopwatch.IsRunning)
-            {
-                stopwatch.Stop();
-            }
-
-            if (stopwatch.Elapsed.TotalSeconds < 1)  // do not print when the time in less than 1s
-                return string.Empty;
-
+            return FormatElapsed(elapsed);
+        }
+
+        /// <summary>
+        /// Shared by the printed elapsed time and the UI wait time in the debug log.
+        /// </summary>
+        private static String FormatElapsed(TimeSpan elapsed)
+        {
             String msg;
             // Examples: 3725.25 s gives "01:02:05.25", 75.5 s gives "01:15.50", and 12.34 s gives
             // "12.3 seconds". hh is the hours component, so whole days are not shown.
-            if (stopwatch.Elapsed.TotalHours >= 1)
-            {
-                msg = String.Format("{0:hh\\:mm\\:ss\\.ff}", stopwatch.Elapsed);
-            }
-            else if (stopwatch.Elapsed.TotalMinutes >= 1)
-            {
-                msg = String.Format("{0:mm\\:ss\\.ff}", stopwatch.Elapsed);
+            if (elapsed.TotalHours >= 1)
+            {
+                msg = String.Format("{0:hh\\:mm\\:ss\\.ff}", elapsed);
+            }
+            else if (elapsed.TotalMinutes >= 1)
+            {
+                msg = String.Format("{0:mm\\:ss\\.ff}", elapsed);
             }
             else
             {
                 // n1 uses the current culture, so the decimal mark may be a comma.
-                msg = String.Format("{0:n1} seconds", (stopwatch.ElapsedMilliseconds/1000.0));
+                msg = String.Format("{0:n1} seconds", (elapsed.Ticks / TimeSpan.TicksPerMillisecond / 1000.0));
             }
 
             return msg;
@@ -408,7 +458,7 @@
             {
 
                 if (LOG.IsDebugEnabled)
-                    LOG.Debug("Elapsed Time: {0}", elapsedMsg);
+                    LOG.Debug("Elapsed Time: {0}, waiting for the UI: {1}", elapsedMsg, FormatElapsed(UiWaitTime));
 
                 if (ShowElapsedTime)
                 {
@@ -421,8 +471,15 @@
         // should be called when starting, but not all operations support time printing
         protected void ElapsedTimeStart()
         {
-            // Replaces any earlier stopwatch, so a second call restarts from zero.
-            stopwatch = Stopwatch.StartNew();
+            lock (timingLock)
+            {
+                // Replaces any earlier stopwatches, so a second call restarts from zero. uiWaits
+                // is kept, because a wait in progress still has to end.
+                stopwatch = new Stopwatch();
+                uiWaitStopwatch = new Stopwatch();
+                timingPaused = false;
+                ApplyTimingState();
+            }
         }
 
         /// <summary>
@@ -430,21 +487,57 @@
         /// </summary>
         public void ElapsedTimePause()
         {
-            if (stopwatch != null && stopwatch.IsRunning)
-            {
+            lock (timingLock)
+            {
+                timingPaused = true;
+                ApplyTimingState();
+            }
+        }
+
+        /// <summary>
+        /// No-op before ElapsedTimeStart or when already running. During a UI wait it takes effect
+        /// when that wait ends.
+        /// </summary>
+        public void ElapsedTimeResume()
+        {
+            lock (timingLock)
+            {
+                timingPaused = false;
+                ApplyTimingState();
+            }
+        }
+
+        /// <summary>
+        /// Called with 1 when a UI wait begins and with -1 when it ends.
+        /// </summary>
+        private void ChangeUiWaits(int change)
+        {
+            lock (timingLock)
+            {
+                uiWaits += change;
+                ApplyTimingState();
+            }
+        }
+
+        /// <summary>
+        /// Runs or stops both stopwatches to match timingPaused and uiWaits. The caller holds
+        /// timingLock.
+        /// </summary>
+        private void ApplyTimingState()
+        {
+            if (stopwatch == null)
+                return;
+
+            // Start and Stop do nothing when the stopwatch is already in that state.
+            if (uiWaits > 0)
+                uiWaitStopwatch.Start();
+            else
+                uiWaitStopwatch.Stop();
+
+            if (timingPaused || uiWaits > 0)
                 stopwatch.Stop();
-            }
-        }
-
-        /// <summary>
-        /// No-op before ElapsedTimeStart or when already running.
-        /// </summary>
-        public void ElapsedTimeResume()
-        {
-            if (stopwatch != null && !stopwatch.IsRunning)
-            {
+            else
                 stopwatch.Start();
-            }
         }
 
         #endregion
